The file lists give too little help when something is wrong in a document. A duplicate ID message says only that an ID is used more than once, not which rows clash. When a row or the symbology fails to load, the raw exception escapes, and nothing says which list, which row or where in the XML the fault is. Saving has the same gap. Messages should name the list, the row and the row it clashes with, plus the XML line when known. Load failures then arrive as XML errors, and save failures as invalid-operation errors, with the original cause kept as the inner exception.

ValidateCore walks the list once, lets each row report its own problems through ValidateElement, and keeps a HashSet of the non-empty IDs it has seen. When Add returns false it writes "{0} {1}: the ID is used more than once." with the list title and the ID. That is correct as far as it goes, but a user with forty dikes who reads "Dikes D7: the ID is used more than once." still has to search the table for both rows. The set already answers "seen before?". It only has to answer "seen where?" as well.

I swap the HashSet for a Dictionary from ID to the 1-based row number of its first use and keep a running row counter in the foreach. A repeat then adds "(row N repeats row M)" to the same sentence. The default comparers of HashSet and Dictionary are the same ordinal comparison, so what counts as a duplicate does not change. Empty IDs are still skipped before the lookup, and there is still exactly one message per extra occurrence. Take three dikes with IDs A, B, A. Today that gives "Dikes A: the ID is used more than once." Afterwards it gives "Dikes A: the ID is used more than once (row 3 repeats row 1)." With three rows all called A, rows 2 and 3 each point back to row 1, and not row 3 to row 2. That is what the dictionary gives, because it keeps only the first row. I prefer it, since the first row is the one a user is most likely to treat as the original. The comment above the method has to say this, or it becomes incomplete.

I count rows in enumeration order, which is the order the tabular controls probably show. I do not use ObjectID, which users never see.

ReadXml is the weaker spot. It calls symbology.ReadXml and then item.ReadXml for each row with no handling at all. Whatever a row reader throws, maybe a FormatException from a number or an ArgumentException from a path, reaches the document loader bare. The message does not say whether it came from "Buildings" or "Cross Sections", and it does not say which of twenty rows caused it. The row index i is right there, and so is the title.

I wrap each of the two reader calls and rethrow with the list title and position in the message. The symbology case reads "{title}: the symbology could not be read." and a row reads "{title}: row {i+1} of {rows.Count} could not be read." Each message carries the original message after it, and the original exception goes in as InnerException. For the type I use System.Xml.XmlException. That is what a malformed document already produces when XDocument loads it, so a loader that handles bad documents probably handles this too. XmlException also has a constructor that takes a line number and position. XElement implements IXmlLineInfo, and when the document was loaded with line information, HasLineInfo is true and I pass LineNumber and LinePosition through. XmlException then appends the line and position to its message, which takes the user straight to the bad element. The empty Symbology element that ReadXml makes when the child is missing has no line information, and then I use the plain two-argument constructor. A small private static helper builds this exception, so both call sites stay short. It needs a using for System.Xml, which comes in the same assembly family as the System.Xml.Linq types the file already uses.

Take a buildings document with three rows where the second has a bad number. Today the caller gets a bare FormatException, "Input string was not in a correct format." Afterwards it gets an XmlException, "Buildings: row 2 of 3 could not be read. Input string was not in a correct format.", with the line and position appended when present and the FormatException as its inner exception.

The exception type changes here, and that is visible to callers. Anything that catches the specific types the row readers threw will now see XmlException instead. I think the root's loader probably catches broadly or catches XML errors, but that still has to be checked when this goes in. I considered keeping each original type by rethrowing per type. That means guessing which types the readers throw, and still losing the context for the others, so I reject it.

I also looked at rejecting unknown child elements in ReadXml. A misspelt row element is silently ignored, and the trailing elements then get removed. That would change which documents load at all, and elements added by a later version of the format may be there on purpose, so it is out of scope. I leave the partial state on failure as it is. Rows before the bad one are already updated, the bad new item is never added, and nothing past it is removed. This is what happens today too, since the exception already stops the loop at the same point. I say so in a comment, so that nobody assumes the load is atomic.

WriteXml has the mirror problem on save. A failing symbology.WriteXml or item.WriteXml gives no hint of the list or row. I wrap both and use InvalidOperationException rather than XmlException, because writing faults come from the object state and not from the document. The row message carries the 1-based row number and the row's ID, since on save the ID is known, unlike on load. It reads "{title}: row {n} ({ID}) could not be written." followed by the original message, with the original kept as inner. The failing row is not added to the element, just as nothing was added before when the exception escaped.

I deliberately catch Exception rather than a list of types. The readers and writers belong to the element classes and could throw many kinds. The point here is to add where the fault is, not to decide what kind of fault it is, and the inner exception keeps the full detail. The file's style is older C#, with string.Format, no interpolation and no exception filters, and I keep to it.

Nothing else moves. OnListChanged, the titles, the view class names, the visibility slots and the element format stay as they are. The written XML is byte for byte what it was whenever no writer throws.

A test should pin down a few things. Three rows A, B, A give exactly one message ending in "(row 3 repeats row 1)". Three rows A give two messages, one for row 2 and one for row 3, both repeating row 1. Rows with empty IDs give no duplicate message. For reading, a row element whose reader throws should produce an XmlException whose message starts with the list title and "row 2 of 3". Its InnerException should be the original. When the source was parsed with LoadOptions.SetLineInfo, its LineNumber should match the row element. A writer that throws should give an InvalidOperationException that names the row number and ID.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using LANNOLOR.SetupEditorEx.Data;
 
@@ -91,27 +92,59 @@
         protected override void ValidateCore(int nidd, IList<string> messages)
         {
             // Only the data tree (0) is validated. Each row first reports its own file problems;
-            // then non-empty IDs are checked for repeats, with one message per extra occurrence,
-            // so three rows with ID A give two messages. Empty IDs are never counted as
-            // duplicates.
+            // then non-empty IDs are checked for repeats, with one message per extra occurrence
+            // naming the repeating row and the row that first used the ID (rows count from 1 in
+            // list order), so three rows with ID A give two messages that both point back to
+            // row 1. Empty IDs are never counted as duplicates.
             if (nidd != 0) return;
-            HashSet<string> ids = new HashSet<string>();
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+            int row = 0;
             foreach (T item in this)
             {
+                row++;
                 item.ValidateElement(title, messages);
-                if (item.ID.Length > 0 && !ids.Add(item.ID))
-                    messages.Add(string.Format("{0} {1}: the ID is used more than once.", title, item.ID));
+                if (item.ID.Length == 0) continue;
+                int firstRow;
+                if (firstRows.TryGetValue(item.ID, out firstRow))
+                    messages.Add(string.Format("{0} {1}: the ID is used more than once (row {2} repeats row {3}).", title, item.ID, row, firstRow));
+                else
+                    firstRows.Add(item.ID, row);
             }
         }
 
         string IDocumentNode.ElementName { get { return elementName; } }
+
+        /// <summary>
+        /// Builds the exception for a part of the document that could not be read. The original
+        /// stays as the inner exception, and the element's line and position are kept when the
+        /// document was loaded with line information.
+        /// </summary>
+        private static XmlException ReadError(string message, XElement source, Exception inner)
+        {
+            IXmlLineInfo info = source;
+            if (info.HasLineInfo())
+                return new XmlException(message, inner, info.LineNumber, info.LinePosition);
+            return new XmlException(message, inner);
+        }
 
         /// <summary>Reads the elements into the existing ones in order (keeping their ObjectIDs), adding or removing the rest.</summary>
         void IDocumentNode.ReadXml(XElement e)
         {
             // A missing Symbology child is replaced by an empty element, so the symbology's reader
             // always runs.
-            if (symbology != null) symbology.ReadXml(e.Element("Symbology") ?? new XElement("Symbology"));
+            // Any failure is reported as an XmlException naming the list.
+            if (symbology != null)
+            {
+                XElement s = e.Element("Symbology") ?? new XElement("Symbology");
+                try
+                {
+                    symbology.ReadXml(s);
+                }
+                catch (Exception ex)
+                {
+                    throw ReadError(string.Format("{0}: the symbology could not be read. {1}", title, ex.Message), s, ex);
+                }
+            }
             List<XElement> rows = e.Elements(itemElementName).ToList();
             // existing is a copy, so removing from the list below does not disturb it. Rows are
             // matched by position: row i reuses element i, extra rows create and add new elements,
@@ -121,7 +154,17 @@
             for (int i = 0; i < rows.Count; i++)
             {
                 T item = i < existing.Count ? existing[i] : CreateElement();
-                item.ReadXml(rows[i]);
+                // A failing row stops the load with an XmlException naming the list and the row
+                // (counted from 1). Rows before it stay updated, a new element for it is not
+                // added, and nothing past it is removed.
+                try
+                {
+                    item.ReadXml(rows[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw ReadError(string.Format("{0}: row {1} of {2} could not be read. {3}", title, i + 1, rows.Count, ex.Message), rows[i], ex);
+                }
                 if (i >= existing.Count) Add(item);
             }
             for (int i = existing.Count - 1; i >= rows.Count; i--) Remove(existing[i]);
@@ -137,13 +180,30 @@
             {
                 // The Symbology child is written before the rows, in the shape ReadXml expects.
                 XElement s = new XElement("Symbology");
-                symbology.WriteXml(s);
+                try
+                {
+                    symbology.WriteXml(s);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("{0}: the symbology could not be written. {1}", title, ex.Message), ex);
+                }
                 e.Add(s);
             }
+            // Rows count from 1 in list order, as in the validation and load messages.
+            int number = 0;
             foreach (T item in this)
             {
+                number++;
                 XElement row = new XElement(itemElementName);
-                item.WriteXml(row);
+                try
+                {
+                    item.WriteXml(row);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("{0}: row {1} ({2}) could not be written. {3}", title, number, item.ID, ex.Message), ex);
+                }
                 e.Add(row);
             }
         }
